The totals under a journal entry's movements are mislabelled. "Subtotal" adds up the credits and "Total" adds up the charges, so the two lines read as if one built on the other. The page never says whether the entry balances. An entry whose charges and credits differ looks exactly like a valid one.

The detail page should label each sum for the column it adds and show the difference between them. It should flag an unbalanced entry clearly, both in the header and above the cards. It should also state when an entry has no movements.

Today the movements card ends with a small right-aligned table of two rows. The row labelled "Subtotal:" holds the sum of `Abono` over `model.PolizaContable.Movimientos`. The row labelled "Total:" holds the sum of `Cargo` over the same list. Both are formatted with "C" and an en-US number format. The labels are misleading. A subtotal is normally part of a total, but here the two numbers are unrelated columns: one is the credits, the other the charges. For a double-entry document that is the wrong framing. The useful question is whether the two sums agree, and nothing on the page answers it.

Take an entry with one movement charging 100 and another crediting 50. The page shows "Subtotal: $50.00" and "Total: $100.00". A reader could take that as half the total being accounted for. It does not read as an entry that is out of balance by $50.00. Now take a balanced entry of 150 on each side. It shows $150.00 twice under two different labels, which is equally hard to interpret.

What I want is a page that talks in the terms of the document. The summary table should have three rows: "Total cargos:", "Total abonos:" and "Diferencia:". The difference is shown as an absolute amount, and its colour says whether the entry balances. The header should carry a badge, "Cuadrada" or "Descuadrada", under the date in the first column. The three `col-sm-4` columns already fill the grid row, so a badge inside an existing column is better than adding a fourth one. When the entry does not balance, a warning alert sits above both cards with the amount. Someone opening the entry from a list then sees the problem before scrolling to the numbers.

Since the two sums now appear in several rows, I also want them repeated directly under their columns. A `tfoot` row carries a label spanning the first three columns (#, Cuenta, Nombre). Then come the `Cargo` and `Abono` sums in the fourth and fifth cells, and an empty cell spanning Referencia and Concepto, for seven columns in all, matching the header. This makes the column relationship obvious in a way the separate right-aligned table alone does not.

There is one more gap in the same table. With an empty `Movimientos` list the body renders nothing, leaving a bare header followed by $0.00 sums. A single row spanning all seven columns with "La póliza no tiene movimientos." makes that case explicit. It costs one `Any()` check after the loop.

For the balance test I need the difference between the two sums. I do not want to commit to a numeric type in a field, because the DTO's `Cargo` and `Abono` types live elsewhere. The existing code only shows that they support `ToString("C", formato)` and `Sum`, which together suggest decimal. So I compute the sums with `var` where they are needed.

Two small instance helpers handle this. `EstaCuadrada()` returns whether `Math.Round(cargos - abonos, 2) == 0`. `DiferenciaFormateada()` returns the absolute difference formatted with "C". Rounding to two places first means a fraction of a cent left over from arithmetic does not flag an entry as unbalanced. Both helpers repeat the two `Sum` calls. That is a little redundant, but the lists are small and rendering is not hot. It also keeps both helpers safe to call from the alert, the header badge and the summary table without any shared state to keep in sync.

The number format becomes a static readonly field named `formato`. Previously it was a local inside `RenderMovimientos`. Now `BuildRenderTree` also needs it for the alert text, and `DiferenciaFormateada` needs it for its result. Keeping the same name means every existing `ToString("C", formato)` call in the row loop keeps compiling unchanged. The comment explaining the fixed en-US choice moves with it. At the top of `RenderMovimientos` I compute `totalCargos` and `totalAbonos` once with `var`, and both the footer and the summary table use them.

I considered keeping the old two-row markup and only changing labels. The three rows with near-identical structure would then triple the inline open/close calls that already make that block hard to follow. A static `AgregarFilaTotal` helper, in the same spirit as `AgregarCelda` and `AgregarTexto`, writes one row with a label cell and a value cell. It takes an optional row class, so only the "Diferencia" row gets `border-top`, the way "Total" had it before. A null row class means no class attribute at all, mirroring how `AgregarTexto` treats a null class. The badge is written by `AgregarEstadoBalance`. It is an instance method because it reads `model` through `EstaCuadrada()`.

Adding the alert shifts sequence numbers in `BuildRenderTree`. The alert takes 1 through 4 and the two cards move to 5 through 10, so numbers stay increasing in source order as the rest of the file keeps them. In the movements lambda, the empty row uses 12 to 16 and the footer 17 to 24. The summary table is renumbered from 25, because its old numbers 12 to 28 would otherwise collide with the new block. The comment that described three closes ending tbody, table and div becomes false once the footer sits between tbody and table. I split it: one close for tbody, then the footer, then two closes for table and div, each commented.

Now the examples under the new lines. With a charge of 100 and a credit of 50, the header badge reads "Descuadrada". Above the cards an alert says "La póliza está descuadrada por $50.00.". The table footer shows $100.00 under Cargo and $50.00 under Abono. The summary reads "Total cargos: $100.00", "Total abonos: $50.00" and "Diferencia: $50.00" in the warning colour. With 150 on each side, there is no alert and the badge reads "Cuadrada". The summary shows $150.00 twice and "Diferencia: $0.00" in the success colour. If the credits exceed the charges by 50, the difference still shows as $50.00, because the amount is absolute. Direction is not the point of the flag.

For an empty list, both sums are 0. The entry counts as balanced, so there is no alert and the badge reads "Cuadrada". The body shows the "no movements" row, and the footer and summary show $0.00 throughout. I think treating an empty entry as balanced is correct arithmetically. The explicit row keeps it from looking like a successful document.

Loading, error handling and navigation are untouched: the null check, the NotFound redirect and the error message path all stay. The header's existing number, date, type and concept texts also keep their content. The file's top comment needs updating to mention the warning, the balance status, the footer sums, the renamed totals and the new row helper. The `RenderMovimientos` summary comment also changes, since it spoke of "the two sums".

A test should render the component with a stubbed repository and check several things. Balanced movements produce no alert, the "Cuadrada" badge and "$0.00" next to "Diferencia:". Unbalanced 100/50 produces the alert text with "$50.00", the "Descuadrada" badge and the warning class on the difference cell. An empty list yields the "La póliza no tiene movimientos." row with a colspan of 7. The footer cells should also be checked: "$100.00" must sit under Cargo and "$50.00" under Abono, not the other way round, since swapping the two was exactly the confusion the old labels invited.

@@ -1,9 +1,11 @@
 /*
  * Shows one journal entry read-only. OnInitializedAsync loads a PolizaContableDetallesDTO for the
  * route id, and BuildRenderTree shows loading text until that model is set. After that it renders
- * two cards: a header with the entry's number, date, type and concept, and a table of movement
- * lines followed by totals. The small static helpers AgregarColumna, AgregarTexto and AgregarCelda
- * emit the repeated column, text and cell markup. A NotFound response redirects to the creation
+ * a warning when charges and credits do not match, then two cards: a header with the entry's
+ * number, date, balance status, type and concept, and a table of movement lines with their column
+ * sums, followed by total charges, total credits and their difference. The small static helpers
+ * AgregarColumna, AgregarTexto, AgregarCelda and AgregarFilaTotal emit the repeated column, text,
+ * cell and totals-row markup. A NotFound response redirects to the creation
  * page; any other error shows the response body and leaves the loading text in place.
  */
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,12 @@
         /// </summary>
         private PolizaContableDetallesDTO model;
 
+        /// <summary>
+        /// A fixed en-US format makes "C" render the same in every browser culture, e.g. 1234.5
+        /// becomes $1,234.50. Shared by the movement rows, the totals and the balance warning.
+        /// </summary>
+        private static readonly NumberFormatInfo formato = new CultureInfo("en-US").NumberFormat;
+
         [Parameter] public Guid PolizaContableId { get; set; }
         [Inject] private IJSRuntime JS { get; set; }
         [Inject] private NavigationManager navigationManager { get; set; }
@@ -48,16 +56,27 @@
                 return;
             }
 
-            builder.OpenComponent<Card>(1);
-            builder.AddComponentParameter(2, "Class", "card mb-3");
+            // An entry whose charges and credits do not match is still shown in full, but a
+            // warning above the cards states by how much so it is not read as a valid entry.
+            if (!EstaCuadrada())
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "alert alert-warning mb-3");
+                builder.AddAttribute(3, "role", "alert");
+                builder.AddContent(4, $"La póliza está descuadrada por {DiferenciaFormateada()}.");
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<Card>(5);
+            builder.AddComponentParameter(6, "Class", "card mb-3");
             // Casting the method group yields a RenderFragment that the Card invokes with its own
             // builder, so the sequence numbers inside RenderEncabezado start again at 0.
-            builder.AddComponentParameter(3, "ChildContent", (RenderFragment)RenderEncabezado);
-            builder.CloseComponent();
-
-            builder.OpenComponent<Card>(4);
-            builder.AddComponentParameter(5, "Class", "card mb-3");
-            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)RenderMovimientos);
+            builder.AddComponentParameter(7, "ChildContent", (RenderFragment)RenderEncabezado);
+            builder.CloseComponent();
+
+            builder.OpenComponent<Card>(8);
+            builder.AddComponentParameter(9, "Class", "card mb-3");
+            builder.AddComponentParameter(10, "ChildContent", (RenderFragment)RenderMovimientos);
             builder.CloseComponent();
         }
 
@@ -93,6 +112,8 @@
                     // designator.
                     AgregarTexto(columna, Typo.body2, "fs--1",
                         texto => texto.AddContent(0, model.PolizaContable.Fecha.Value.ToString("MM/dd/yyyy h:mm tt")));
+                    // The badge under the date tells at a glance whether charges and credits match.
+                    AgregarEstadoBalance(columna);
                 });
 
                 AgregarColumna(cabecera, columna =>
@@ -115,14 +136,15 @@
         }
 
         /// <summary>
-        /// Builds the body card: one table row per movement, then a small right-aligned table with
-        /// the two sums.
+        /// Builds the body card: one table row per movement (or a single notice when there are
+        /// none), a footer with the Cargo and Abono sums under their columns, then a small
+        /// right-aligned table with total charges, total credits and their difference.
         /// </summary>
         private void RenderMovimientos(RenderTreeBuilder builder)
         {
-            // A fixed en-US format makes "C" render the same in every browser culture, e.g. 1234.5
-            // becomes $1,234.50.
-            var formato = new CultureInfo("en-US").NumberFormat;
+            // Both sums run over every movement; an empty list gives 0 for each.
+            var totalCargos = model.PolizaContable.Movimientos.Sum(x => x.MovimientoPoliza.Cargo);
+            var totalAbonos = model.PolizaContable.Movimientos.Sum(x => x.MovimientoPoliza.Abono);
 
             builder.OpenComponent<CardContenido>(0);
             builder.AddComponentParameter(1, "Class", "card-body");
@@ -172,40 +194,56 @@
                     AgregarCelda(contenido, "align-middle text-right", poliza.Concepto);
                     contenido.CloseElement();
                 }
-                // These three closes end tbody, table and the responsive div, in that order.
-                contenido.CloseElement();
+                // An empty list would otherwise leave a bare header; one row spanning all seven
+                // columns says so instead.
+                if (!model.PolizaContable.Movimientos.Any())
+                {
+                    contenido.OpenElement(12, "tr");
+                    contenido.OpenElement(13, "td");
+                    contenido.AddAttribute(14, "class", "align-middle text-center text-500");
+                    contenido.AddAttribute(15, "colspan", "7");
+                    contenido.AddContent(16, "La póliza no tiene movimientos.");
+                    contenido.CloseElement();
+                    contenido.CloseElement();
+                }
+                // This closes tbody.
+                contenido.CloseElement();
+
+                // The footer repeats the column sums directly under Cargo and Abono: the label spans
+                // the first three columns and an empty cell spans Referencia and Concepto.
+                contenido.OpenElement(17, "tfoot");
+                contenido.AddAttribute(18, "class", "bg-200 text-900");
+                contenido.OpenElement(19, "tr");
+                contenido.OpenElement(20, "th");
+                contenido.AddAttribute(21, "class", "border-0 text-right");
+                contenido.AddAttribute(22, "colspan", "3");
+                contenido.AddContent(23, "Sumas:");
+                contenido.CloseElement();
+                AgregarCelda(contenido, "border-0 text-right font-weight-semi-bold", totalCargos.ToString("C", formato));
+                AgregarCelda(contenido, "border-0 text-right font-weight-semi-bold", totalAbonos.ToString("C", formato));
+                contenido.AddMarkupContent(24, "<td class=\"border-0\" colspan=\"2\"></td>");
+                contenido.CloseElement();
+                contenido.CloseElement();
+
+                // These two closes end the table and the responsive div, in that order.
                 contenido.CloseElement();
                 contenido.CloseElement();
 
                 // The totals block is a separate table pushed to the right edge by
-                // justify-content-end.
-                contenido.OpenElement(12, "div");
-                contenido.AddAttribute(13, "class", "row no-gutters justify-content-end");
-                contenido.OpenElement(14, "div");
-                contenido.AddAttribute(15, "class", "col-auto");
-                contenido.OpenElement(16, "table");
-                contenido.AddAttribute(17, "class", "table table-sm table-borderless fs--1 text-right");
-
-                contenido.OpenElement(18, "tr");
-                contenido.AddMarkupContent(19, "<th class=\"text-900\">Subtotal:</th>");
-                contenido.OpenElement(20, "td");
-                contenido.AddAttribute(21, "class", "font-weight-semi-bold");
-                // Subtotal sums Abono over all movements, e.g. credits of 100 and 50 give $150.00;
-                // an empty list sums to 0 and shows $0.00.
-                contenido.AddContent(22, model.PolizaContable.Movimientos.Sum(x => x.MovimientoPoliza.Abono).ToString("C", formato));
-                contenido.CloseElement();
-                contenido.CloseElement();
-
-                contenido.OpenElement(23, "tr");
-                contenido.AddAttribute(24, "class", "border-top");
-                contenido.AddMarkupContent(25, "<th class=\"text-900\">Total:</th>");
-                contenido.OpenElement(26, "td");
-                contenido.AddAttribute(27, "class", "font-weight-semi-bold");
-                // Total sums Cargo over the same movements, with the same formatting and the same
-                // zero result for an empty list.
-                contenido.AddContent(28, model.PolizaContable.Movimientos.Sum(x => x.MovimientoPoliza.Cargo).ToString("C", formato));
-                contenido.CloseElement();
-                contenido.CloseElement();
+                // justify-content-end. Each row names the column it sums, and the last one shows
+                // how far apart the two sums are.
+                contenido.OpenElement(25, "div");
+                contenido.AddAttribute(26, "class", "row no-gutters justify-content-end");
+                contenido.OpenElement(27, "div");
+                contenido.AddAttribute(28, "class", "col-auto");
+                contenido.OpenElement(29, "table");
+                contenido.AddAttribute(30, "class", "table table-sm table-borderless fs--1 text-right");
+
+                AgregarFilaTotal(contenido, "Total cargos:", totalCargos.ToString("C", formato), null, "font-weight-semi-bold");
+                AgregarFilaTotal(contenido, "Total abonos:", totalAbonos.ToString("C", formato), null, "font-weight-semi-bold");
+                // The difference is shown without sign; its colour says whether the entry balances.
+                AgregarFilaTotal(contenido, "Diferencia:", DiferenciaFormateada(), "border-top",
+                    EstaCuadrada() ? "font-weight-semi-bold text-success" : "font-weight-semi-bold text-warning");
 
                 contenido.CloseElement();
                 contenido.CloseElement();
@@ -257,6 +295,63 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Adds one row of the totals table: a header cell with the label and a data cell with the
+        /// value. A null claseFila leaves the row without a class attribute.
+        /// </summary>
+        private static void AgregarFilaTotal(RenderTreeBuilder builder, string etiqueta, string valor, string claseFila, string claseValor)
+        {
+            builder.OpenElement(0, "tr");
+            if (claseFila != null)
+            {
+                builder.AddAttribute(1, "class", claseFila);
+            }
+            builder.OpenElement(2, "th");
+            builder.AddAttribute(3, "class", "text-900");
+            builder.AddContent(4, etiqueta);
+            builder.CloseElement();
+            builder.OpenElement(5, "td");
+            builder.AddAttribute(6, "class", claseValor);
+            builder.AddContent(7, valor);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds a badge reading "Cuadrada" or "Descuadrada" depending on whether the entry balances.
+        /// </summary>
+        private void AgregarEstadoBalance(RenderTreeBuilder builder)
+        {
+            var cuadrada = EstaCuadrada();
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", cuadrada ? "badge badge-soft-success" : "badge badge-soft-warning");
+            builder.AddContent(2, cuadrada ? "Cuadrada" : "Descuadrada");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// An entry balances when the sum of Cargo equals the sum of Abono to the cent; rounding
+        /// first keeps any fraction of a cent from flagging a balanced entry. An empty list
+        /// balances, since both sums are 0.
+        /// </summary>
+        private bool EstaCuadrada()
+        {
+            var movimientos = model.PolizaContable.Movimientos;
+            var diferencia = movimientos.Sum(x => x.MovimientoPoliza.Cargo) - movimientos.Sum(x => x.MovimientoPoliza.Abono);
+            return Math.Round(diferencia, 2) == 0;
+        }
+
+        /// <summary>
+        /// The absolute difference between total charges and total credits, formatted as currency,
+        /// e.g. charges of 100 and credits of 50 give $50.00.
+        /// </summary>
+        private string DiferenciaFormateada()
+        {
+            var movimientos = model.PolizaContable.Movimientos;
+            var diferencia = movimientos.Sum(x => x.MovimientoPoliza.Cargo) - movimientos.Sum(x => x.MovimientoPoliza.Abono);
+            return Math.Abs(diferencia).ToString("C", formato);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await CargarDetallePoliza();
